The depreciation and warranty dates on the combined asset record can land on the wrong day. A plain date carrying Local kind, such as today's date, is stored as the previous day when the machine is ahead of UTC, while the same date with no kind keeps its day. A plain date should keep its calendar day in all five properties, because depreciation and warranty periods are counted from it. Local values with a real time of day should still convert to UTC.

Each of the five date setters carries its own copy of one expression. Null stays null, an Unspecified value is relabelled as Utc with its clock time untouched, and everything else goes through ToUniversalTime. That last branch treats every Local value as an instant. These properties are named as begin, end and last dates, though, and the usual way to get a bare date in .NET, DateTime.Today, returns midnight with Local kind. Midnight is exactly the time that any positive offset pushes back over the day boundary.

Take 10 June 2024 00:00 with Local kind on a machine at UTC+2. Today AssetWarrantyBeginDate holds 9 June 22:00 UTC, while the same date with Unspecified kind holds 10 June 00:00 UTC. With the change both hold 10 June 00:00 UTC. By contrast, 14:00 Local at UTC-5 gives 19:00 UTC now and still does afterwards, since it carries a time of day and is a genuine instant.

I want the rule to be that a Local value at exactly midnight is a calendar date and is relabelled, just as an Unspecified one already is. Relabelling every Local value would be simpler, but it would break callers who pass a real local time and rely on the documented conversion. Cutting every value down to its date would throw away times that the properties keep today. Since the condition grows and has to be identical for all five properties, I put it in one private static helper and let each setter call it, rather than lengthening five copies that could drift apart.

The cost is that midnight Local is ambiguous. Someone who really means the instant of local midnight now gets 00:00 UTC on that day instead of the converted time. This shows west of UTC too: at UTC-5 the stored value moves from 05:00 to 00:00 UTC, although the day is the same. For fields that are named as dates I think the calendar reading is the right one. A caller that needs the exact instant can pass it with Utc kind, which is kept as it is. Whether any caller converts stored values to local time and assigns them back still has to be checked, because a value stored at 22:00 UTC would come back as local midnight at UTC+2 and move to the next day. Rows already saved with a shifted day are not repaired by this.

The comment on AssetDepreciationBeginDate states the conversion rule for all five properties, so it has to gain the midnight case. A test should assign a Local midnight to each property and expect the same day at 00:00 with Utc kind, then check that a Local afternoon value equals its own ToUniversalTime result, and that null, Unspecified and Utc inputs behave as before. The midnight case only proves something on a machine whose offset is not zero, so the test run needs such a time zone.

@@ -37,26 +37,39 @@
         public int ConditionId { get; set; }
         public bool? AssetShouldDepreciate { get; set; }
         /// <summary>
-        /// An Unspecified kind is relabelled as UTC and keeps its clock time. A Local kind is
-        /// converted, so 14:00 Local at UTC-5 becomes 19:00 UTC. Null stays null. The other four
-        /// date properties follow the same rule.
+        /// Shared by the five date properties. Local midnight, as in DateTime.Today, is taken as a
+        /// calendar date, because converting it would move it to the previous day east of UTC.
+        /// </summary>
+        private static DateTime? NormalizeDate(DateTime? value)
+        {
+            if (value == null) return null;
+            DateTime date = value.Value;
+            bool isLocalMidnight = date.Kind == DateTimeKind.Local && date.TimeOfDay == TimeSpan.Zero;
+            if (date.Kind == DateTimeKind.Unspecified || isLocalMidnight) return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+            return date.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// An Unspecified kind is relabelled as UTC and keeps its clock time, and so is a Local
+        /// kind at exactly midnight. Any other Local time is converted, so 14:00 Local at UTC-5
+        /// becomes 19:00 UTC. Null stays null. The other four date properties follow the same rule.
         /// </summary>
         public DateTime? AssetDepreciationBeginDate
         {
             get { return _fldAssetDepreciationBeginDate; }
-            set { _fldAssetDepreciationBeginDate = value == null ? (DateTime?)null : (value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime()); }
+            set { _fldAssetDepreciationBeginDate = NormalizeDate(value); }
         }
 
         public DateTime? AssetDepreciationEndDate
         {
             get { return _fldAssetDepreciationEndDate; }
-            set { _fldAssetDepreciationEndDate = value == null ? (DateTime?)null : (value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime()); }
+            set { _fldAssetDepreciationEndDate = NormalizeDate(value); }
         }
 
         public DateTime? AssetLastDepreciationDate
         {
             get { return _fldAssetLastDepreciationDate; }
-            set { _fldAssetLastDepreciationDate = value == null ? (DateTime?)null : (value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime()); }
+            set { _fldAssetLastDepreciationDate = NormalizeDate(value); }
         }
 
         /// <summary>
@@ -74,13 +87,13 @@
         public DateTime? AssetWarrantyBeginDate
         {
             get { return _fldAssetWarrantyBeginDate; }
-            set { _fldAssetWarrantyBeginDate = value == null ? (DateTime?)null : (value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime()); }
+            set { _fldAssetWarrantyBeginDate = NormalizeDate(value); }
         }
 
         public DateTime? AssetWarrantyEndDate
         {
             get { return _fldAssetWarrantyEndDate; }
-            set { _fldAssetWarrantyEndDate = value == null ? (DateTime?)null : (value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime()); }
+            set { _fldAssetWarrantyEndDate = NormalizeDate(value); }
         }
 
         public string AssetWarrantyProvider { get; set; }
